The fishing minigame's tuning is only half adjustable. The gap between bites can be set per game, but the catch window is fixed at 0.25 to 1.3 seconds. The coin odds are fixed inside the scoring code, and the declared coin-chance value is never read. Designers need to set how long a bite stays catchable and how often a catch turns into a coin, without editing code. Values that make no sense, such as negative delays, reversed bounds or a window too short to see, should be pulled back into range. The current defaults must behave exactly as they do now.

Today `ScheduleNextFish` draws the next bite from `minTimeBetweenFishes` to `maxTimeBetweenFishes`. Both are public fields, so the scene builder or the inspector can tune them. The catch window that follows is drawn from two literals, `UnityEngine.Random.Range(0.25f, 1.3f)`. That is the one timing a player feels most directly, since it decides how quickly they must react once Alert shows. Yet it cannot be changed without touching the method body.

Scoring has the same problem. `FishScored` rolls `UnityEngine.Random.Range(0, 101)` and gives a fish when the roll is above 8, so 0 to 8 give a coin. The class also declares `private int chanceOfCoin = 10`, but nothing reads it. That is the gap: the field looks like a coin-chance option, but it has no effect, and its value of 10 does not even match what the literal 8 produces.

I want both to become real options. I will add a pair of public bounds for the catch window next to the existing time-between-fishes pair, using the same naming. I will also make `chanceOfCoin` public and drive the roll from it. Reusing the existing field is better than adding a second one beside it and leaving a dead field that contradicts the code.

Getting the coin default exactly right matters, because the defaults must not shift. The roll covers 0 to 100, which is 101 values. The present test `> 8` gives a coin on 0 to 8, which is 9 of 101. If I redefine the field as a percentage and roll 0 to 99, a default of 9 would give 9 of 100, a small but real change. So I keep the roll as `Range(0, 101)` and test `>= chanceOfCoin` for the fish branch, with the default set to 9. A roll of 8 gives a coin today because 8 > 8 is false, and with the new line it still gives a coin because 8 >= 9 is false. A roll of 9 gives a fish both ways. The field's meaning is "rolls below this value give a coin". At 0 no catch ever gives a coin, and at 101 every catch does, because every roll is below 101. Changing the private default from 10 to 9 changes nothing observable, since the field was unused.

With a tuned value the difference shows. If `chanceOfCoin` is set to 20, a roll of 15 gives a fish under the present lines, because 15 > 8. Under the new lines it gives a coin, because 15 >= 20 is false.

For the window, at Time.time 100 with a bite offset of 5, `nextFishTrigger` is 105. Today `nextFishLost` then lands somewhere from 105.25 to 106.3. With `minCatchWindow` 0.5 and `maxCatchWindow` 2 it lands from 105.5 to 107. With the defaults of 0.25 and 1.3 the range is exactly today's.

Opening these up means bad values can now reach the timing logic, so I want one place that repairs them. The first case is a negative `minTimeBetweenFishes`. It would place `nextFishTrigger` in the past whenever the draw falls below zero, so `CanGrabFish` would be true immediately after such a tap. I clamp it to zero or more. A zero delay still works: the bite becomes catchable on the next frame where the time has moved on.

Reversed bounds are the second case. `Random.Range` with min above max does not throw, but the values would not mean what their names say. I raise each maximum to at least its minimum.

The catch window needs a floor above zero. `Update` shows Alert when `nextFishTrigger < Time.time`. In the same call it reschedules when `nextFishLost < Time.time`, and the reschedule hides Alert again. With a zero window both conditions become true together, so the window opens and closes within one `Update`. Alert never stays visible, and a tap would score only if it happened to land in that sliver. A small constant floor of 0.05 seconds, a few frames at common frame rates, keeps every window visible. It sits far below the 0.25 default, so it constrains nothing sensible. Finally, `chanceOfCoin` is clamped to 0..101, the range where the comparison means something.

The repair runs in two places. One is `OnValidate`, so inspector edits are corrected as they are made. The other is the start of `InitGame`, before the first `ScheduleNextFish`. The scene is assembled in code, where fields are assigned directly and `OnValidate` probably never runs, so `InitGame` is the call that actually guards play. I will probably need to check that `MiniGame` does not declare its own `OnValidate` that this would hide. Clamping at schedule time instead, on every bite, was also possible. But it would repeat the work on every tap and hide the corrected values from anyone inspecting the component, so fixing the fields once is cleaner.

Nothing else changes. The `Tap` flow, the reschedule on a missed window, the alert handling, the parking of rewards at y -2 and the particle callback that adds the fish point all stay as they are. The existing test steps until Alert is active and the time has passed `nextFishTrigger` by 0.02 seconds. That still works, because the default window starts at 0.25 seconds and the floor is 0.05. The scene code assigns `Player`, `Alert` and the reward lists only, so it keeps compiling and gets the same defaults.

The comments in `ScheduleNextFish` and `FishScored` quote the literal numbers, so I reword both to name the fields and state the defaults. That keeps them true once the values are tunable.

A test should pin down that `chanceOfCoin` 0 never yields a coin and 101 always does. It should check that after `InitGame` a reversed pair such as window min 2 and max 1 ends with the max raised to 2, and that a zero window becomes 0.05. It should also check that the gap between `nextFishTrigger` and `nextFishLost` always lies within the configured window bounds.

@@ -14,6 +14,15 @@
     public float minTimeBetweenFishes = 3.0f;
     public float maxTimeBetweenFishes = 20.0f;
 
+    // How long a bite stays catchable once Alert shows. Each bite draws its own length between
+    // these two bounds.
+    public float minCatchWindow = 0.25f;
+    public float maxCatchWindow = 1.3f;
+
+    // Shortest catch window SanitizeSettings allows; a zero window would open and close in the
+    // same Update, so Alert would never stay visible and a tap could hardly score.
+    private const float MinimumCatchWindow = 0.05f;
+
     private float LastPull;
     public float nextFishTrigger;
     public float nextFishLost;
@@ -22,12 +31,18 @@
 
     public List<Minigame_FishBurgerReward> Fishes = new List<Minigame_FishBurgerReward>();
     public List<Minigame_FishBurgerReward> Coins = new List<Minigame_FishBurgerReward>();
-    private int chanceOfCoin = 10;
+    // A catch rolls 0 to 100; rolls below chanceOfCoin give a coin instead of a fish. 0 never
+    // gives a coin, 101 always does, and the default 9 keeps 9 of 101 rolls as coins.
+    public int chanceOfCoin = 9;
 
     private bool CanGrabFish { get { return nextFishTrigger < Time.time; } }
 
     public override void InitGame(MiniGameController Controller)
     {
+        // Settings may have been changed from code since the last run, so they are brought back
+        // into range before the first bite is drawn from them.
+        SanitizeSettings();
+
         // Scheduled before base.InitGame so a fresh deadline is in place as the game starts.
         ScheduleNextFish();
 
@@ -53,6 +68,26 @@
         controller.inputManager.tap -= Tap;
     }
 
+    void OnValidate()
+    {
+        SanitizeSettings();
+    }
+
+    /// <summary>
+    /// Keeps the tuning fields usable: no negative delays, each minimum no larger than its
+    /// maximum, a catch window long enough to be seen, and a coin chance within the 0 to 100 roll.
+    /// </summary>
+    void SanitizeSettings()
+    {
+        minTimeBetweenFishes = Mathf.Max(0.0f, minTimeBetweenFishes);
+        maxTimeBetweenFishes = Mathf.Max(minTimeBetweenFishes, maxTimeBetweenFishes);
+
+        minCatchWindow = Mathf.Max(MinimumCatchWindow, minCatchWindow);
+        maxCatchWindow = Mathf.Max(minCatchWindow, maxCatchWindow);
+
+        chanceOfCoin = Mathf.Clamp(chanceOfCoin, 0, 101);
+    }
+
     void Tap()
     {
         if (CanGrabFish)
@@ -72,9 +107,9 @@
     {
         LastPull = nextFishTrigger;
         // Bites come 3 to 20 s apart with the defaults, and the catch window then lasts another
-        // 0.25 to 1.3 s; a tap inside it scores.
+        // minCatchWindow to maxCatchWindow, 0.25 to 1.3 s by default; a tap inside it scores.
         nextFishTrigger = Time.time + UnityEngine.Random.Range(minTimeBetweenFishes, maxTimeBetweenFishes);
-        nextFishLost = nextFishTrigger + UnityEngine.Random.Range(0.25f, 1.3f);
+        nextFishLost = nextFishTrigger + UnityEngine.Random.Range(minCatchWindow, maxCatchWindow);
 
         // No fish can be grabbed just after rescheduling, so the alert is hidden until Update
         // shows it again.
@@ -109,9 +144,9 @@
     {
         SoundManager.instance.PlaySound(eSoundClips.TAP_SQUISHY_RR1_POST);
 
-        // Range(0, 101) gives 0 to 100, so values 9 to 100, 92 of 101, give a fish and 0 to 8 give
-        // a coin.
-        if (UnityEngine.Random.Range(0, 101) > 8)
+        // Range(0, 101) gives 0 to 100; rolls below chanceOfCoin give a coin and the rest a fish.
+        // With the default 9, values 9 to 100, 92 of 101, give a fish and 0 to 8 give a coin.
+        if (UnityEngine.Random.Range(0, 101) >= chanceOfCoin)
         {
             //Fish
             ParticleManager.instance.SpawnParticle(Player.Bobber.position, ParticleManager.instance.ParticleSprites[2], Player.CatRenderer.transform, AddScoreAfterParticle);
